In the calendar management window, any refresh of the list throws away what the user is doing. A colour or icon picked but not yet confirmed with OK silently disappears, and the selected calendar is no longer selected. Delete and Save As also look up the selected row only after their dialog closes, so a refresh in the meantime can make them act on a different calendar. Unconfirmed edits and the selection should survive a refresh for every calendar that still exists, and Delete and Save As should act only on the calendar they were started for.

DisplayCalendarList empties the grid rows and customerCalendars, asks the manager for its calendars again, and builds a brand new CustomerCalendar for each one. Its own summary admits the cost: wrapper edits not yet applied with OK are discarded. That is harmless on the first load, when there is nothing to lose, but the same method is the natural way to refresh the list later, and then it wipes out work in progress.

Refreshes are not rare or under the user's control. The widget menu opens this form with Show and brings the existing one to the front on later clicks, so it can stay open beside the rest of the program. A sync probably triggers a redraw, and so do adding or deleting a calendar. Someone who picks a colour for one calendar and then adds another loses the colour without any sign of it.

The selection goes the same way. Clearing the rows drops it, and nothing in the method puts it back, so the grid falls back to whatever it selects by default, probably the first row. The property grid probably follows the selection, so the user suddenly looks at another calendar's properties.

Delete turns that annoyance into a hazard. It shows the confirmation box first and reads SelectedRows[0].Index only after the user answers. A message box keeps pumping messages, so a queued refresh can run while the question is on screen. Save As has the same shape: it indexes calendars with the selected row after the file dialog returns.

The cause is that a row number serves as identity across a point where the rows may be rebuilt. The index is fine for pairing the three lists at one moment, but it says nothing about which calendar the user meant a few seconds ago. What survives a rebuild is the calendar's ID, so I let each wrapper remember its CalendarID and use that to match old and new.

I take the old ID from the wrappers and not from calendars. The list returned by GetAllCalendars may be the manager's own live list; that still has to be checked. If it is, a calendar could already be missing from it when the redraw starts, and index 2 in the grid would no longer be index 2 there. The wrappers change only when this form redraws, so they still match the rows at that moment.

For the edits, I keep the existing wrapper object for a calendar that is still present and bring its values up to date, instead of creating a new wrapper and copying edits into it. The edits then simply stay where the user made them, and there is one routine that reads a CalendarInfo, used by the constructor as well. TakeWrapper removes each old wrapper from the pool once it is used, so one object never stands at two positions.

Keeping the wrapper wholesale would be wrong, though. A sync can change the name, path or modification time, and a stale wrapper could later write an old name back when OK is pressed. So Reload always refreshes those, and skips only a value the user has edited. Changed alone cannot tell colour from icon, so I record the two separately. If only the colour was edited, an icon changed by the sync still comes through. Changed keeps its present meaning.

Take two calendars, Home at index 0 and Work at index 1, with Work stored as blue. The user selects Work and picks red, which sets Changed. A refresh today replaces the wrapper with one whose colour is blue and whose Changed is false, so the red is gone. With the new lines the same wrapper comes back at Work's position, its colour is still red and Changed is still true, while its path, link, name and timestamp come from the fresh CalendarInfo. Work is also selected again.

For Delete, take Home, Work and Sport, with Sport selected at index 2. If a refresh runs during the confirmation and the grid falls back to row 0, the present code computes row as 0 and goes on with Home. The new code notes Sport's ID before asking and looks it up afterwards. It gets 2 if nothing moved and 1 if Work has vanished. If Sport itself has vanished it gets -1, and the existing row >= 0 check then leaves everything alone. Doing nothing is the right answer there, since the calendar the user wanted removed is already out of the list.

Restoring the selection alone would not be enough for Delete, because when the selected calendar disappears the grid still chooses some other row. That is why the target is fixed before the question and not merely reselected after a redraw. Save As holds on to the CalendarInfo it started with and copies that calendar's LocalPath. If the file is gone by then, the copy fails inside the existing try block and the error is logged and shown as other copy errors are.

Reselecting needs a little care with the grid. I move the current cell to the first column of the row, so the row is scrolled into view and the keyboard continues from it, then clear the selection and select that one row. When nothing was selected, or the calendar is gone, the lookup gives -1 and the grid keeps its own default choice, as it does now. On the first load there are no wrappers and no selection, so every wrapper is simply new and the list is filled as before.

Some limits remain on purpose. Edits to a calendar that no longer exists are dropped with its wrapper, as there is nothing to apply them to. A value still being typed in the property grid has not reached a setter, so no flag is set for it and it is not protected. Matching relies on IDs being present and unique, which is probably guaranteed where calendars are created. CalendarID is a plain field, like CldName, because the property grid lists properties and the ID should not appear there.

A test should pin down that a colour edit on one calendar survives a refresh and is applied by OK, and that the selected calendar is still selected even if its index has changed. It should also check that an unedited icon follows a new value from the manager while an edited colour stays, that a renamed calendar keeps its new name after OK, and that a calendar removed during a refresh leaves no wrapper behind. The delete case deserves its own check, with the selected calendar disappearing while the question is open, because a wrong answer there destroys data the user never chose.

@@ -27,8 +27,8 @@
 		public static FormCalendarManagement		staticForm;
 		private CalendarManager						objCalManager;
 		/// <summary>
-		/// Property-grid wrappers, one per entry of calendars at the same index; rebuilt together
-		/// with it.
+		/// Property-grid wrappers, one per entry of calendars at the same index. The list is rebuilt
+		/// together with it, but a calendar that is still there keeps its wrapper object.
 		/// </summary>
 		private List<CustomerCalendar>				customerCalendars;
 		private List<CalendarInfo>					calendars;
@@ -74,21 +74,74 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all three parallel collections from the manager, so any wrapper edits not yet
-		/// applied with OK are discarded.
+		/// Rebuilds all three parallel collections from the manager. A calendar that is still there
+		/// keeps its wrapper, and with it any edits not yet applied with OK; the selected calendar
+		/// stays selected unless it is gone.
 		/// </summary>
 		private void DisplayCalendarList() {
+			// Read before the rows are cleared, because the selection goes with them.
+			string selectedID = GetSelectedCalendarID();
+			List<CustomerCalendar> oldWrappers = new List<CustomerCalendar>(customerCalendars);
+
 			dataGridViewCM.Rows.Clear();
 			customerCalendars.Clear();
 
 			calendars = objCalManager.GetAllCalendars();
 			foreach(CalendarInfo calendarInfo in calendars) {
-				customerCalendars.Add(new CustomerCalendar(calendarInfo));
+				customerCalendars.Add(TakeWrapper(oldWrappers, calendarInfo));
 				dataGridViewCM.Rows.Add();
 				// The row just added is always the last one.
 				DataGridViewRow row = dataGridViewCM.Rows[dataGridViewCM.Rows.Count-1];
 				UpdateRow(calendarInfo, row);
 			}
+
+			SelectCalendar(selectedID);
+		}
+
+		/// <summary>
+		/// Moves the wrapper of the given calendar out of oldWrappers and brings it up to date, or
+		/// creates a new one if the calendar had none.
+		/// </summary>
+		private static CustomerCalendar TakeWrapper(List<CustomerCalendar> oldWrappers, CalendarInfo calendarInfo) {
+			foreach(CustomerCalendar wrapper in oldWrappers) {
+				if(wrapper.CalendarID == calendarInfo.CalendarID) {
+					wrapper.Reload(calendarInfo);
+					oldWrappers.Remove(wrapper);
+					return wrapper;
+				}
+			}
+			return new CustomerCalendar(calendarInfo);
+		}
+
+		/// <summary>
+		/// Returns null when no row is selected. The ID comes from the wrapper, which changes only
+		/// together with the rows.
+		/// </summary>
+		private string GetSelectedCalendarID() {
+			if(dataGridViewCM.SelectedRows.Count == 0)
+				return null;
+			return customerCalendars[dataGridViewCM.SelectedRows[0].Index].CalendarID;
+		}
+
+		/// <summary>
+		/// Returns -1 when the ID is null or no calendar has it any more.
+		/// </summary>
+		private int FindCalendarIndex(string calendarID) {
+			if(calendarID == null)
+				return -1;
+			return calendars.FindIndex(delegate(CalendarInfo calendarInfo) {
+				return calendarInfo.CalendarID == calendarID;
+			});
+		}
+
+		private void SelectCalendar(string calendarID) {
+			int row = FindCalendarIndex(calendarID);
+			if(row < 0)
+				return;
+			// Moving the current cell scrolls the row into view and lets the keyboard go on from it.
+			dataGridViewCM.CurrentCell = dataGridViewCM.Rows[row].Cells[0];
+			dataGridViewCM.ClearSelection();
+			dataGridViewCM.Rows[row].Selected = true;
 		}
 
 		/// <summary>
@@ -202,12 +255,15 @@
 		private void btnDelete_Click(object sender, EventArgs e) {
 			try {
 				if(dataGridViewCM.SelectedRows.Count > 0) {
+					// The list may be refreshed while the confirmation is open, so the calendar is
+					// remembered by its ID and not by its row.
+					string calendarID = GetSelectedCalendarID();
 					// Cancelling the confirmation leaves everything unchanged.
 					if(MessageBox.Show(Languages.FmtResString("formCalendarMessageText3"), Languages.FmtResString("formCalendarMessageText4"),MessageBoxButtons.OKCancel,MessageBoxIcon.Question)
 						== DialogResult.Cancel)
 						return;
 
-					int row = dataGridViewCM.SelectedRows[0].Index;
+					int row = FindCalendarIndex(calendarID);
 					if(row >= 0) {
 						// The list, the views and the saved file are updated only when the manager
 						// reports that the removal succeeded.
@@ -232,13 +288,15 @@
 		private void btnSaveAs_Click(object sender, EventArgs e) {
 			if(dataGridViewCM.SelectedRows.Count == 0)
 				return;
+			// Taken before the dialog opens, since a refresh meanwhile may change the selection.
+			CalendarInfo calendarInfo = calendars[dataGridViewCM.SelectedRows[0].Index];
 			using(SaveFileDialog saveFileDialog = new SaveFileDialog()) {
 				saveFileDialog.Filter = "File filter(*.ics)|*.ics";
 				string saveFileName = null;
 				if(saveFileDialog.ShowDialog() == DialogResult.OK) {
 					try {
 						saveFileName = saveFileDialog.FileName;
-						System.IO.File.Copy(calendars[dataGridViewCM.SelectedRows[0].Index].LocalPath, saveFileName, true);
+						System.IO.File.Copy(calendarInfo.LocalPath, saveFileName, true);
 					} catch(Exception ex) {
 						SysLog.AddLog("Save calendar as copy: " + ex.Message);
 						MessageBox.Show(ex.Message,Languages.FmtResString("StringError"),MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -286,6 +344,15 @@
 		private Color color;
 		public string CldName;
 		private string icon;
+		/// <summary>
+		/// Tell which of the two editable values the user has set, so that Reload leaves it alone.
+		/// </summary>
+		private bool colorChanged;
+		private bool iconChanged;
+		/// <summary>
+		/// A field like CldName, because the property grid lists only properties.
+		/// </summary>
+		public readonly string CalendarID;
 
 		[ReadOnly(true)]
 		public string Path {
@@ -307,6 +374,7 @@
 			get { return color; }
 			set {
 				color = value;
+				colorChanged = true;
 				Changed = true;
 			}
 		}
@@ -316,24 +384,35 @@
 			get { return icon; }
 			set {
 				icon = value;
+				iconChanged = true;
 				Changed = true;
 			}
 		}
 
 		/// <summary>
-		/// The constructor writes the backing fields directly, so a new wrapper starts with Changed
-		/// false.
+		/// The constructor and Reload write the backing fields directly, so a new wrapper starts
+		/// with Changed false and reloading does not alter it.
 		/// </summary>
 		public bool  Changed = false;
 
 		public CustomerCalendar(CalendarInfo calendarInfo) {
+			CalendarID = calendarInfo.CalendarID;
+			Reload(calendarInfo);
+		}
+
+		/// <summary>
+		/// Takes over the calendar's current values, except a color or icon the user has edited.
+		/// </summary>
+		public void Reload(CalendarInfo calendarInfo) {
 			path = calendarInfo.LocalPath;
 			link = calendarInfo.Url;
 			// Invariant culture keeps the shown timestamp format the same on every system locale.
 			lastModify = calendarInfo.LastModifyTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			color = calendarInfo.Color;
 			CldName = calendarInfo.Name;
-			icon = calendarInfo.Icon;
+			if(!colorChanged)
+				color = calendarInfo.Color;
+			if(!iconChanged)
+				icon = calendarInfo.Icon;
 		}
 	}
 }
